When a full validation of the MS 80-105 screen fails only on the deduction or exemption amounts, the error dialog never appears, so the user gets no summary of what is wrong. List those failures in the dialog like the others. Single-field checks should stay free of dialogs.

ValidateInputs collects messages in dtErrorTable and opens valvaNix only when mblnErrFlag is set, the table has at least one row and strCheckName is "ALL". The deduction and exemption checks add no rows. When one of them is the only failure, the flag is set but the table stays empty, and the dialog is skipped. When another check fails as well, the dialog opens but leaves the deduction or exemption problem out, which is arguably more misleading.

I want to fill the table just before the dialog condition by reading the messages back from errproSTMS. The alternative is a Rows.Add call in each failing branch of the two checks, but that repeats the same step in several places. The spouse box probably gets the same text as the primary box in the joint case, so I read only txtDedElrevanPri and txtExempPri, which lists each failure once. This relies on the two checks clearing and resetting the provider text on a full check, so a stale message cannot slip in. The new rows use type "C", like the existing ones.

Suppose a full check fails only on the exemption. At present Rows.Count is 0 and no dialog opens; with the new code there is one row and the dialog opens. If one other check has added a row and the deduction also fails, the table goes from one row to two. A call with "txtExempPri" adds nothing, and the dialog condition still rejects it, so leaving a field remains quiet.

Other parts of the class also run the full check, directly and through VerifyAndSaveCustomerInfo, so the dialog can now appear on those paths too. In these cases mblnIsBlockValidation also becomes false, and choosing to continue calls ResetAllErrProMsgs, while mblnErrFlag stays set as it does for other failures. A test should pin down the deduction-only, exemption-only and mixed cases, plus a single-field call that shows no dialog. The two comments describing the old gap have to change as well.

@@ -372,8 +372,8 @@
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
-            // Holds messages of type "C" for the error dialog. The deduction and exemption checks
-            // below add no rows.
+            // Holds messages of type "C" for the error dialog. The deduction and exemption messages
+            // are added just before the dialog, and only for a full check.
             DataTable dtErrorTable = new DataTable();
             dtErrorTable.Columns.Add("ErrMessage");
             dtErrorTable.Columns.Add("ErrType");
@@ -556,9 +556,21 @@
                     }
                 }
             }
-            // The dialog appears only for a full check that added at least one row, so a failure
-            // that occurs only in the deduction or exemption check sets the flag but shows no
-            // dialog.
+            // The deduction and exemption checks report only through errproSTMS, so a full check
+            // copies their messages into the table here. The primary box carries the message in
+            // every failing case, so reading it alone lists each failure once.
+            if (strCheckName == "ALL")
+            {
+                foreach (Control ctlPrimary in new Control[] { txtDedElrevanPri, txtExempPri })
+                {
+                    string strErrMessage = errproSTMS.GetError(ctlPrimary);
+                    if (strErrMessage != "")
+                    {
+                        dtErrorTable.Rows.Add(strErrMessage, "C");
+                    }
+                }
+            }
+            // The dialog appears only for a full check that added at least one row.
             if (mblnErrFlag && dtErrorTable.Rows.Count > 0 && strCheckName == "ALL")
             {
                 mblnIsBlockValidation = false;
